The list of ignored message boxes is not kept faithfully. With nothing stored, a box whose id is empty counts as ignored until the list is reset. An id containing a comma comes back after a restart as several other ids, which can silence unrelated boxes. Please make loading, changing, resetting and saving follow one set of rules. An empty or missing id must never count as ignored. An id with a comma may stay ignored for the session but must not reach the settings. Setting a state that already holds should not rewrite them. The comma-separated format must stay readable as it is.

DialogSvc holds the ignored message-box ids in a bare HashSet and treats the setting behind it as a string that any method may rebuild. The constructor splits that string on commas, while ShowIgnorableMessageBox and SetIgnorableDialogState each join the set and save it. ResetIgnoredDialogBoxes makes a new set and writes an empty string. So the rules for what counts as an id, and for how ids are stored, are spread over four methods, and they do not agree.

The first disagreement is about the empty setting. Splitting an empty string on a comma gives an array with one empty string, so the constructor leaves the set holding "" rather than nothing. Resetting, in contrast, leaves a set with no members. The existing comments on the field and in the reset method already admit this difference, but nothing corrects it.

With an empty setting, GetIgnorableDialogState("") returns true today, and ShowIgnorableMessageBox called with an empty id returns defaultMessageBoxResult without showing anything. After ResetIgnoredDialogBoxes the same two calls behave the other way: the state is false and the box appears. Nobody has chosen to silence that box, so the first answer is simply wrong.

The stray entry also reaches the stored text. Starting from an empty setting, SetIgnorableDialogState("a", true) leaves the set with "" and "a", and in practice the join writes ",a". The next load splits that into the same two entries, so the blank survives until somebody resets the list. With empty entries dropped on load, the same call leaves only "a" and writes "a". An older ",a" also loads as just "a".

The second problem is an id that contains the separator. Take "export,png", ignored from an empty setting. Today the text becomes ",export,png" and the set works for the rest of the session. After a restart the pieces are "", "export" and "png". The box that was silenced is shown again, and any box whose id happens to be "export" or "png" is silenced without anyone asking for it.

Under the new rules that id is still added to the set in memory, so the session behaves as it does now. It is left out when the text is written, so the setting stays empty in this example. After a restart all three ids report false. The user loses nothing compared with today, because the original box already comes back, and the false matches are no longer created.

Escaping the comma would let such an id survive a restart, and I considered it. It would change what the stored text means, though: an older build reading the same settings would see an id it does not know, and an existing id that already looks escaped would be read differently. The format has to stay as it is, so I prefer the smaller promise and state it in a comment beside the code that enforces it.

I put the rules in a small private nested class, IgnoredDialogStore, which owns both the set and the setting. Fixing only the Split call would cure the blank entry on load, but the two join-and-save copies would still accept an empty or comma-bearing id. A private helper for saving would leave the set open to direct changes from any method. With the store, the service can only ask whether an id is ignored, set its state, or clear everything.

A public type or a registered service would be more than this needs. The state belongs to DialogSvc alone, and the application registers that class with a ContainerControlledLifetimeManager, so one instance loads the list and keeps it. The public methods keep their signatures, and ordinary callers of ShowMessageBox never touch this list. The field keeps its name too and can now be readonly, since a reset clears the store instead of replacing it.

An empty or null id needs a deliberate answer when it is set, not only when it is loaded. Today a null id can be added: it counts as ignored for the session and is then written as a blank entry. The store ignores such a request in both directions, so GetIgnorableDialogState reports false for it afterwards. A box shown without an id therefore appears each time, even if its check box was used, which is reasonable because there is nothing to remember it by.

SetIgnorableDialogState currently saves even when it changes nothing. HashSet's Add and Remove already report whether the set changed, so the store can save only in that case. Setting "a" to true twice then writes once instead of twice. One consequence is that text such as ",a" is not tidied merely by loading it or repeating a state; it is rewritten at the next real change. That is harmless, because the blank is dropped on every load.

Reset is the exception, and I keep its write unconditional. It is the call that should leave the setting empty whatever it held before, including text like "," that now loads as no ids at all. Joining an empty set gives an empty string, so the stored result is the same as today, and the method still returns true.

Some things stay as they are on purpose. The condition for remembering a choice after showing the box is still that AlwaysShowDialog is false and the result is OK. An id that is already silenced still gives back the caller's default result. Pieces that an earlier comma-bearing id left in somebody's settings cannot be told apart from real ids, so they load as before until they are reset or set to false individually.

Tests should mostly pin the state and the stored text, and the get and set methods allow that without opening a window. From an empty setting, "" and null should report false both before and after an attempt to ignore them, and ignoring "a" should store exactly "a". A stored ",a" should load with "a" ignored and "" not. Ignoring "export,png" should report true on that instance, while a second instance built from the saved settings should report false for it, for "export" and for "png". A reset should leave an empty string and no ignored ids.

@@ -25,17 +25,17 @@
 	{
 		private readonly IUnityContainer container;
 		/// <summary>
-		/// If the setting is empty, Split gives one empty string, so the set then holds "".
-		/// </summary>
-		private HashSet<string> ignoredSaveSolutionDialogs;
+		/// The message boxes the user asked not to see again. All access to the setting behind them
+		/// goes through this store.
+		/// </summary>
+		private readonly IgnoredDialogStore ignoredSaveSolutionDialogs;
 
 		public DialogSvc(IUnityContainer container)
 		{
 			container = container.AssertParameterNotNull("container");
 			this.container = container;
 			DefinitionManager = this.container.Resolve<UIDefinitionManager>();
-			ignoredSaveSolutionDialogs =
-				new HashSet<string>(DialogSettings.Default.IgnoredSaveSolutionDialogs.Split(','));
+			ignoredSaveSolutionDialogs = new IgnoredDialogStore();
 			EventInvokers.RaiseIfExits(ContainerAttached, this, null);
 		}
 
@@ -78,7 +78,7 @@
 		                                                MessageBoxResult defaultMessageBoxResult = MessageBoxResult.OK)
 		{
 			// An id already marked as ignored returns the default result without showing anything.
-			if ( DisableMessageBox || ignoredSaveSolutionDialogs.Contains(messageBoxId) )
+			if ( DisableMessageBox || ignoredSaveSolutionDialogs.IsIgnored(messageBoxId) )
 				return defaultMessageBoxResult;
 
 			caption = caption ?? messageBoxText;
@@ -99,13 +99,7 @@
 
 			if ( !messageWindow.AlwaysShowDialog && messageWindow.Result == MessageBoxResult.OK )
 			{
-				ignoredSaveSolutionDialogs.Add(messageWindow.MessageBoxId);
-
-				var arr = ignoredSaveSolutionDialogs.ToArray();
-				// Saves the whole set as one comma-joined string, for example ids a and b as "a,b"
-				// in some order.
-				DialogSettings.Default.IgnoredSaveSolutionDialogs = String.Join(",", arr);
-				DialogSettings.Default.Save();
+				ignoredSaveSolutionDialogs.SetIgnored(messageWindow.MessageBoxId, true);
 			}
 			return messageWindow.Result;
 		}
@@ -129,32 +123,19 @@
 
 		public bool ResetIgnoredDialogBoxes()
 		{
-			// Unlike loading an empty setting, this leaves the set truly empty. It always returns
-			// true.
-			ignoredSaveSolutionDialogs = new HashSet<string>();
-			DialogSettings.Default.IgnoredSaveSolutionDialogs = "";
-			DialogSettings.Default.Save();
+			// Always returns true.
+			ignoredSaveSolutionDialogs.Clear();
 			return true;
 		}
 
 		public bool GetIgnorableDialogState(string messageBoxId)
 		{
-			return ignoredSaveSolutionDialogs.Contains(messageBoxId);
+			return ignoredSaveSolutionDialogs.IsIgnored(messageBoxId);
 		}
 
 		public void SetIgnorableDialogState(string messageBoxId, bool value)
 		{
-			// Adding an id that is already there or removing one that is absent changes nothing,
-			// but the set is saved either way.
-			if ( value )
-				ignoredSaveSolutionDialogs.Add(messageBoxId);
-			else
-				ignoredSaveSolutionDialogs.Remove(messageBoxId);
-
-			var arr = ignoredSaveSolutionDialogs.ToArray();
-			DialogSettings.Default.IgnoredSaveSolutionDialogs = String.Join(",", arr);
-			DialogSettings.Default.Save();
-
+			ignoredSaveSolutionDialogs.SetIgnored(messageBoxId, value);
 		}
 
 		public bool DisableMessageBox { get; set; }
@@ -242,6 +223,66 @@
 		public UIDefinitionManager DefinitionManager { get; private set; }
 		#endregion
 
+		#region Ignored message boxes
+
+		/// <summary>
+		/// Holds the ids of the ignored message boxes and keeps them in the settings as one
+		/// comma-separated string, for example ids a and b as "a,b" in some order.
+		/// </summary>
+		private sealed class IgnoredDialogStore
+		{
+			private const char Separator = ',';
+
+			private readonly HashSet<string> ids;
+
+			/// <summary>
+			/// Loads the ids from the settings.
+			/// </summary>
+			public IgnoredDialogStore()
+			{
+				// Splitting an empty setting would give one empty string, which is not an id.
+				var stored = DialogSettings.Default.IgnoredSaveSolutionDialogs;
+				ids = new HashSet<string>(stored.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			public bool IsIgnored(string messageBoxId)
+			{
+				return ids.Contains(messageBoxId);
+			}
+
+			/// <summary>
+			/// Marks a message box as ignored or not. The settings are written only if this changes
+			/// its state. A null or empty id names no message box and is never ignored.
+			/// </summary>
+			public void SetIgnored(string messageBoxId, bool value)
+			{
+				if ( String.IsNullOrEmpty(messageBoxId) ) return;
+
+				var changed = value ? ids.Add(messageBoxId) : ids.Remove(messageBoxId);
+				if ( changed ) Save();
+			}
+
+			/// <summary>
+			/// Forgets all ids. The setting is written even if there was nothing to forget.
+			/// </summary>
+			public void Clear()
+			{
+				ids.Clear();
+				Save();
+			}
+
+			private void Save()
+			{
+				// An id that contains the separator would be loaded as several other ids, so it is
+				// ignored for this session only and not written.
+				var storable = ids.Where(id => id.IndexOf(Separator) < 0).ToArray();
+				DialogSettings.Default.IgnoredSaveSolutionDialogs = String.Join(Separator.ToString(), storable);
+				DialogSettings.Default.Save();
+			}
+		}
+
+		#endregion
+
 
 
 	}
